The base upgrade tests never upgrade a building that already stands. The screen test stops at a locked next level for a player with too little experience, and the only upgrade these two tests run to its end starts from an empty cannon place. Nothing pins the experience at which a level unlocks, the replacement of the old level by the new one, or the parameter line on the completion screen. Cover that path from pick to completion, including what each place offers afterwards, keep every existing check, and stop repeating the screen setup in each test.

The two tests that drive the upgrade screen directly each cover an edge of the feature and leave its main path alone. The first one opens a base with building1 on place 1 and building2 on place 2, for a player with experience 50. Its own comment says that 50 is below the 100 that building2 needs, so the next level is shown as locked. That test can never press the build button for a standing building, because the player it sets up is not allowed to.

The second test does run an upgrade to its end, but it does so for cannon1 on place 9, in a base whose spawn data lists no building places. When it finishes, the test asserts that the base holds exactly one record for place 9 and that the record says cannon1. That proves a record is created. It says nothing about an existing record being changed, which is what happens each time a player raises a building from one level to the next.

The difference matters because the two cases can fail separately. A finishing step that always appends a record would satisfy the cannon test, since place 9 starts without one. For a standing building the same step would leave two records for one place, the old level and the new one. I want a test in which Single over the building places would throw in that situation, and where the name in the one remaining record has to be the new level.

The unlock threshold is the second gap. With experience 50 against 100, the present case would pass whether the comparison is strict or inclusive, and even if the limit were off by a good margin. The word required suggests that a player with exactly 100 is allowed to build. A strict comparison would also shut a player with no experience out of a level that requires none, so I take the inclusive reading as the intended one.

I pin it with two inputs beside the limit. At 99 the screen should, after its refresh, show the lock and hide the build button; at 100 it should do the opposite. Under the present tests neither value is tried. I compare both flags as a pair, so that a screen showing the button and the lock together, or neither of them, fails as clearly as one that picks the wrong one. The 1.1 seconds of simulated time come first, since the visibility settles only after the refresh.

Adding these cases the way the existing ones are written would mean copying the same block two more times: take the prefabs, build the screens, take the model out of the render settings, build the base, build the upgrade object, collect its events into lists and activate it. Both present tests already carry that block with small variations. I prefer to pull it into one helper, OpenUpgrades, and let the tests state only what differs: the number of places, the spawn data and the player.

The helper returns a tuple holding the base, the upgrade object and the three lists of reports. I considered a small fixture class, but then every later use of up, baza, started and finished in the existing bodies would need a prefix, and the tests would change in many places for no gain. Deconstructing the tuple into the same local names leaves the bodies and their assertions as they are. The tests already compare tuples freely, so this brings in no new language feature.

There is one ordering detail to respect. The present tests call Scene before they create any data or objects, and Scene probably resets the engine loop that everything else runs on. I therefore pass Scene() as the first argument. C# evaluates arguments from left to right, so the scene is still prepared before the spawn data and the player are created. Inside the helper the handlers are attached before Activate, as they are today, so nothing reported during activation can be missed.

The spawn data for standing buildings gets a short builder that numbers the given ids from 1. For the first test, Standing("building1", "building2") yields the same two records, the same building mode and the same first side as the literal it replaces. The cannon test keeps its own spawn data without a building list. Giving it an empty list might mean something different from leaving the field at its default, and I have no reason to alter that case.

The main new test puts building1 on places 1 and 2 and gives the player experience 150, comfortably above the limit, so that it does not fail along with the threshold test. Picking place 1 should offer Name.building2 with a total time of 00:10:00. Pressing build should report 1building2 and leave 600 seconds on the clock. About a second later the minute form should read something starting with 09:5. I check only that prefix, because the exact second depends on when the screen refreshes.

After 500 more seconds nothing may be finished yet, and after another 102 the total is 603.1 seconds, safely past 600 without leaning on exact float sums. Then the finish is reported once, as 1building2. The record for place 1 goes from building1 to building2, while place 2 still says building1. Having a second building of the same kind is deliberate: a finish that matched records by id instead of by place would change both, and a base with a single building could not reveal it.

The completion screen is the third gap. The cannon test reads its title and nothing else, so a wrong or unfilled parameter line would go unnoticed. I expect it to use the same form as the info screen, which is name, amount and gain over the previous level. For cannon1, which has no level before it, that gives Health 20 0. For building2 over building1 it gives Health 80 30. The second value is the more telling one, because its gain is not zero. That both screens share this form is an inference from the fixture and still has to be checked by running the tests.

What the places offer afterwards closes the loop. Once the completion screen is dismissed, place 2 should still offer building2, while place 1 is at the top, so the info screen closes and the notice that nothing more can be built appears. I look at place 2 first on purpose: it puts the info screen back up, and its absence after the next pick is then a real change and not something left over from the completion screen.

The server-backed test ends by picking place 2 to hide the tutorial's tip, and I extend it by the same idea. Place 2 should offer Name.building1, as it is still empty, and place 1 should now offer Name.building2 over the level the boost has just finished. That confirms the screen works from the new level in the full lobby state as well. I stop at the offer there, since a fresh profile probably lacks the experience to go further, and the threshold is already settled in the smaller test.

@@ -457,20 +457,39 @@
 	/// </summary>
 	static BuildingRenderSettings At(int place) => Object.FindObjectsOfType<BuildingRenderSettings>().First(x => x.GetComponent<PlaceForBuilding>().numKey == place);
 
+	/// <summary>
+	/// A base in building mode with the given buildings standing on places 1, 2 and so on.
+	/// </summary>
+	static BazaSpawnData Standing(params string[] ids) => new BazaSpawnData { buildingMode = true, baseSide = Side.First,
+		buildingPlaces = ids.Select((id, i) => new BuildingPlace { numePlace = i + 1, nameKey = id }).ToList() };
+
+	/// <summary>
+	/// Opens the upgrade screen over a new base. The lists collect what the screen reports: each
+	/// pick as the place number followed by its kind, each start and finish as the place number
+	/// followed by the upgrade's id. Scene() goes in as the first argument, so it runs first.
+	/// </summary>
+	static (BazaModel baza, BazaUpgrade up, List<string> selected, List<string> started, List<string> finished) OpenUpgrades(
+		Transform prefabs, int places, BazaSpawnData spawn, CommanderInfo player)
+	{
+		var root = UpgradeScreens(null, prefabs, places);
+		var baza = new BazaModel(root.GetComponent<BazaUpgradeRenderSettings>().modelBaza, BazaData(), spawn);
+		var up = new BazaUpgrade(root, baza, UpgradeData(), player);
+		var selected = new List<string>();
+		var started = new List<string>();
+		var finished = new List<string>();
+		up.onSelectPlace += (place, kind) => selected.Add(place + kind);
+		up.onUpgradeStart += (place, id) => started.Add(place + id);
+		up.onUpgradeFinished += (place, id) => finished.Add(place + id);
+		up.Activate();
+		return (baza, up, selected, started, finished);
+	}
+
 	[Fact]
 	public void APlaceOffersItsNextLevelLockedByExperienceOrNoneAtTheTop()
 	{
-		var prefabs = Scene();
-		var root = UpgradeScreens(null, prefabs, 3);
-		var spawn = new BazaSpawnData { buildingMode = true, baseSide = Side.First,
-			buildingPlaces = new List<BuildingPlace> { new BuildingPlace { numePlace = 1, nameKey = "building1" }, new BuildingPlace { numePlace = 2, nameKey = "building2" } } };
-		var baza = new BazaModel(root.GetComponent<BazaUpgradeRenderSettings>().modelBaza, BazaData(), spawn);
 		// Experience 50 is below building2's 100, so that level shows as locked.
-		var up = new BazaUpgrade(root, baza, UpgradeData(), new CommanderInfo { Experience = 50, Stats = new CommanderInfo.Statistics() });
-		var selected = new List<string>();
-		// onSelectPlace reports each pick as the place number followed by its kind.
-		up.onSelectPlace += (place, kind) => selected.Add(place + kind);
-		up.Activate();
+		var (_, up, selected, _, _) = OpenUpgrades(Scene(), 3, Standing("building1", "building2"),
+			new CommanderInfo { Experience = 50, Stats = new CommanderInfo.Statistics() });
 
 		Click(3);
 		var info = Shown<UpgradeInfoSettngs>();
@@ -514,15 +533,8 @@
 	[Fact]
 	public void ACannonUpgradeCountsDownFromHoursToSecondsAndMountsTheCannon()
 	{
-		var prefabs = Scene();
-		var root = UpgradeScreens(null, prefabs, 1);
-		var baza = new BazaModel(root.GetComponent<BazaUpgradeRenderSettings>().modelBaza, BazaData(), new BazaSpawnData { buildingMode = true, baseSide = Side.First });
-		var up = new BazaUpgrade(root, baza, UpgradeData(), new CommanderInfo { Stats = new CommanderInfo.Statistics() });
-		var started = new List<string>();
-		var finished = new List<string>();
-		up.onUpgradeStart += (place, id) => started.Add(place + id);
-		up.onUpgradeFinished += (place, id) => finished.Add(place + id);
-		up.Activate();
+		var (baza, up, _, started, finished) = OpenUpgrades(Scene(), 1, new BazaSpawnData { buildingMode = true, baseSide = Side.First },
+			new CommanderInfo { Stats = new CommanderInfo.Statistics() });
 
 		// Clicking the empty cannon place shows the cannon model with the preview material.
 		Click(9);
@@ -569,7 +581,65 @@
 		Assert.Equal("cannon1", baza.cannons.Single(x => x.NumPlace == 9).NameKey);
 		Assert.Equal("cannon1", baza.BuildingPlaces.Single(x => x.numePlace == 9).nameKey);
 		Assert.Equal("Name.cannon1", Shown<CompleteBuildSettings>().name.text);
+		// cannon1 has no level before it, so the completion screen shows no gain.
+		Assert.Equal("Health 20 0", Shown<CompleteBuildSettings>().parameters[0].text);
 		Assert.Equal("default", cannon.GetComponentInChildren<SpriteRenderer>().material.name);
+		up.Destroy();
+	}
+
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void ALevelUnlocksAtExactlyTheExperienceItRequires(int experience, bool unlocked)
+	{
+		var (_, up, _, _, _) = OpenUpgrades(Scene(), 1, Standing("building1"),
+			new CommanderInfo { Experience = experience, Stats = new CommanderInfo.Statistics() });
+		Click(1);
+		// The build button and the lock settle with the screen's refresh about a second later.
+		EngineLoop.RunFor(1.1f);
+		var info = Shown<UpgradeInfoSettngs>();
+		Assert.Equal("Name.building2", info.name.text);
+		Assert.Equal((unlocked, !unlocked), (Visible(info.buttonBuild), info.lockUpgrade.activeSelf));
+		up.Destroy();
+	}
+
+	[Fact]
+	public void AStandingBuildingIsReplacedByItsNextLevelOnItsOwnPlaceOnly()
+	{
+		// Two buildings of the same level, so a finish that went by id would change both.
+		var (baza, up, _, started, finished) = OpenUpgrades(Scene(), 2, Standing("building1", "building1"),
+			new CommanderInfo { Experience = 150, Stats = new CommanderInfo.Statistics() });
+		// Single also fails when a finished upgrade adds a second record for the place.
+		string Level(int place) => baza.BuildingPlaces.Single(x => x.numePlace == place).nameKey;
+
+		Click(1);
+		EngineLoop.RunFor(1.1f);
+		var info = Shown<UpgradeInfoSettngs>();
+		Assert.Equal(("Name.building2", "00:10:00"), (info.name.text, info.timeTotal.text));
+		info.buttonBuild.onClick.Invoke();
+		Assert.Equal(new[] { "1building2" }, started);
+		Assert.True(up.IsUpgrading && up.CurrentUpgradeState.timeLeft == 600);
+		EngineLoop.RunFor(1.1f);
+		Assert.StartsWith("09:5", info.timeLeftMinSec.text);
+		EngineLoop.RunFor(500);
+		Assert.Empty(finished);
+
+		// Now 603.1 s have passed, more than the 600 that building2 takes.
+		EngineLoop.RunFor(102);
+		Assert.Equal(new[] { "1building2" }, finished);
+		Assert.False(up.IsUpgrading);
+		Assert.Equal(("building2", "building1"), (Level(1), Level(2)));
+		Assert.True(At(1).normalBuildingModel.activeSelf);
+		var complete = Shown<CompleteBuildSettings>();
+		Assert.Equal(("Name.building2", "Health 80 30"), (complete.name.text, complete.parameters[0].text));
+		complete.buttonOk.onClick.Invoke();
+
+		// Place 2 still offers the next level, while place 1 has reached the top.
+		Click(2);
+		Assert.Equal("Name.building2", Shown<UpgradeInfoSettngs>().name.text);
+		Click(1);
+		Assert.Null(Shown<UpgradeInfoSettngs>());
+		Assert.NotNull(GameObject.Find("CannotBuild(Clone)"));
 		up.Destroy();
 	}
 
@@ -647,6 +717,10 @@
 			Assert.NotNull(GameObject.Find("Select(Clone)"));
 			Click(2);
 			Assert.False(tip.gameObject.activeSelf);
+			// The empty place 2 offers the first level, and place 1 the one above the level just built.
+			Assert.Equal("Name.building1", Shown<UpgradeInfoSettngs>().name.text);
+			Click(1);
+			Assert.Equal("Name.building2", Shown<UpgradeInfoSettngs>().name.text);
 		}
 		finally
 		{
